The icon area of an alert is always sized from the warning picture unless a custom icon image is set. An error, question, download or other stock icon is therefore painted into a box measured for a different picture. An alert whose icon has no picture at all still keeps that box and the gap beside it, with nothing painted there.

The icon area should match the picture that is actually shown, and should take up neither space nor margin when there is none. Custom icon images and the choice of stock picture stay as they are.

Two handlers have to agree here and do not. IconView_GetCompressedSizeAdvice answers with the size of Source.IconImage when that is set, and with XAlertIcons.WarningLarge.Size in every other case. The drawing code looks at Source.Icon, picks one of six stock cases and paints the result into e.Bounds. The size never consults Source.Icon, so it is right for the warning icon and right for another one only if its picture happens to have the same dimensions.

The mismatch matters most for a question on a Mac, where the drawing code prefers ApplicationLarge over QuestionLarge. An application icon is probably not the same size as a warning sign. Since the picture is drawn into e.Bounds, it is probably stretched or shrunk to a box that was measured for something else. Nothing fails outright; the icon just looks wrong, and the message beside it is laid out against the wrong width.

The second half of the problem is the empty case. The switch returns from its default branch without painting, and the null-conditional Draw call also paints nothing if a stock picture is missing. The size is still that of WarningLarge, and IconView_LayoutMarginAdvice still adds its 16 scaled units. Suppose WarningLarge is 32 by 32 at a scale of one. An Icon value outside the six cases then costs 32 units of width plus the 16 of margin, so 48 units are left blank. XAlertView may hide the icon view itself when no icon is chosen, which still has to be checked, but this renderer should not depend on that.

The cause is that the choice of picture lives inside the drawing code, where the layout handlers cannot ask for it. I move the switch into a private GetStockIcon method that returns the picture, or null when there is none. The draw handler calls it and paints whatever comes back. The cases, including the Mac fallback, keep their present outcomes, so the same picture is painted as today; only the box around it can differ.

I considered repeating the switch in the size handler and leaving the drawing alone. That would work on the first day, but a new icon kind or a changed platform rule would then need the same correction in two places, which is exactly how the two answers can drift apart. Scaling the picture inside a warning-sized box is no better, because the box would still be wrong and the empty case would still reserve space.

With the shared method, the size handler first works out a stock size, which is 0 by 0 when GetStockIcon gives null, and passes it as the fallback where the warning size stands now. A custom IconImage still wins and still reports its own size. If ErrorLarge were 48 by 48 and WarningLarge 32 by 32, an error alert would get 32 by 32 today and 48 by 48 afterwards. A warning alert gets the same size before and after. I leave the stock size unscaled, as it is at present, because changing that would be a separate decision about these pictures.

The margin needs its own test, since a view with zero size and a 16-unit margin would still push the text across. It becomes zero only when both the custom image and the stock picture are absent, so a custom image combined with no stock icon keeps its gap. One consequence needs checking: the size now depends on Source.Icon, so changing the icon on an alert that is already showing has to trigger a new layout. XAlertView probably does that already, as IconImage affects the size today, but I would confirm it.

This renderer is the one registered for XAlertView itself, so the new spacing reaches ordinary alerts and not just some special subclass. A test should pin the icon size for each stock icon to that of the picture painted, including the question icon on a Mac. It should also cover an alert with no picture, expecting zero size and zero margin, and one with only a custom image, expecting that image's size and the 16-unit scaled gap.

@@ -3,7 +3,8 @@
  * message, content, checkbox, progress view and each field-grid cell. OnAttachAction subscribes
  * every handler and returns a detach action that removes them all, then undoes the per-cell patch,
  * then runs the base detach action. Each advice handler returns a fixed padding, margin or size
- * passed through ScaleCopy, or defers to proceed. The background and children-complete draw
+ * passed through ScaleCopy, or defers to proceed, except that the icon's size and margin follow
+ * the picture that is drawn for it. The background and children-complete draw
  * handlers share the IsModal test, so a rounded-rect clip saved before drawing is restored after
  * the children draw.
  */
@@ -100,13 +101,20 @@
 
         private Size32 IconView_GetCompressedSizeAdvice(XView view, Responsive.Layout.ILayoutSizeInput sizeInput, Func<XView, Responsive.Layout.ILayoutSizeInput, Size32> proceed)
         {
-            // Uses the custom IconImage size when one is set, and otherwise the size of
-            // WarningLarge, whatever Icon is chosen.
-            return NullSafe.IfNotNull(Source.IconImage, image => image.Size, XAlertIcons.WarningLarge.Size);
+            // Uses the custom IconImage size when one is set, and otherwise the size of the stock
+            // image drawn for Icon, which is empty when nothing is drawn.
+            var stockSize = NullSafe.IfNotNull(GetStockIcon(), image => image.Size, new Size32(0, 0));
+            return NullSafe.IfNotNull(Source.IconImage, image => image.Size, stockSize);
         }
 
         private Padding32 IconView_LayoutMarginAdvice(XView view, Func<XView, Padding32> proceed)
         {
+            // Without a picture there is nothing to keep the text away from.
+            if (Source.IconImage == null && GetStockIcon() == null)
+            {
+                return new Padding32(0, 0, 0, 0);
+            }
+
             return new Padding32(0, 0, 16, 0).ScaleCopy();
         }
 
@@ -119,23 +127,27 @@
             }
             else
             {
-                IXImage image;
-                switch (Source.Icon)
-                {
-                    // On Mac a question uses ApplicationLarge, falling back to QuestionLarge when
-                    // ApplicationLarge is null; other platforms use QuestionLarge directly.
-                    case XAlertIcon.Question: image = Platform.OS != PlatformOS.Mac ? XAlertIcons.QuestionLarge : (XAlertIcons.ApplicationLarge ?? XAlertIcons.QuestionLarge); break;
-                    case XAlertIcon.Warning: image = XAlertIcons.WarningLarge; break;
-                    case XAlertIcon.Error: image = XAlertIcons.ErrorLarge; break;
-                    case XAlertIcon.Application: image = XAlertIcons.ApplicationLarge; break;
-                    case XAlertIcon.SecurityPrompt: image = XAlertIcons.SecurityPromptLarge; break;
-                    case XAlertIcon.Download: image = XAlertIcons.DownloadLarge; break;
-                    // Any other Icon value, such as none, draws nothing.
-                    default: return;
-                }
-
-                // The null check skips drawing when the selected stock image is null.
-                image?.Draw(e.Context(), e.Bounds, 256, XThemeFlags.None);
+                // The null check skips drawing when there is no stock image for Icon.
+                GetStockIcon()?.Draw(e.Context(), e.Bounds, 256, XThemeFlags.None);
+            }
+        }
+
+        // Returns the stock image for the current Icon, or null when there is none. Layout and
+        // drawing both use it, so the icon area always fits the picture shown.
+        private IXImage GetStockIcon()
+        {
+            switch (Source.Icon)
+            {
+                // On Mac a question uses ApplicationLarge, falling back to QuestionLarge when
+                // ApplicationLarge is null; other platforms use QuestionLarge directly.
+                case XAlertIcon.Question: return Platform.OS != PlatformOS.Mac ? XAlertIcons.QuestionLarge : (XAlertIcons.ApplicationLarge ?? XAlertIcons.QuestionLarge);
+                case XAlertIcon.Warning: return XAlertIcons.WarningLarge;
+                case XAlertIcon.Error: return XAlertIcons.ErrorLarge;
+                case XAlertIcon.Application: return XAlertIcons.ApplicationLarge;
+                case XAlertIcon.SecurityPrompt: return XAlertIcons.SecurityPromptLarge;
+                case XAlertIcon.Download: return XAlertIcons.DownloadLarge;
+                // Any other Icon value, such as none, has no picture.
+                default: return null;
             }
         }
 
